The record keeps its repeated values in numbered slots: five Skcode, fourteen Jymd and five Etc. Each can only be reached through its own property, so any code that goes through a group has to spell out every name, and a missed or doubled slot is easy to overlook. Let callers read and write a slot in each group by its number, counted from 1, and find out how many slots a group has. A number outside the group must be rejected clearly. The existing properties, and how a record is filled from a data reader, must stay as they are.

The record has three families of repeated values, and the header comment says how they are held: fixed numbered slots rather than collections, each reached by its own name. The comment above the Skcode fields states the consequence outright, that code walking these slots must name each property in turn. That is an admitted awkwardness in the type itself, and the type is the right place to remove it, because only here is it known which slots exist.

The cost is highest for Jymd. A caller that wants every Jymd value has to write fourteen property reads, and one that wants to fill them has to write fourteen assignments. Nothing in the language notices if Jymd07 appears twice and Jymd08 not at all, since every slot is a string and any mix compiles. The mistake shows only as a wrong or missing value in one record.

Going through names built at run time does not help much either. The Jymd names carry two-digit suffixes, while Skcode and Etc use a single digit. A caller that joins "Jymd" and the number 2 gets "Jymd2", and a reflection lookup for a public property of that name yields null, because the property is Jymd02. The same joining works for slot 10, so the fault would hit nine slots and spare five. Callers should not need to know that spelling rule.

What I want is a pair of methods per family, one to read and one to write, taking the slot number. GetSkcode and SetSkcode cover Skcode, GetJymd and SetJymd cover Jymd, and GetEtc and SetEtc cover Etc. Numbers start at 1 because the names do. Slot 1 meaning Skcode1 needs no explanation, whereas a zero-based index would make slot 0 mean Skcode1 and invite off-by-one errors at every call.

A loop also needs its upper bound. If each caller writes 14 by hand, the knowledge is scattered again, so each family gets a public constant next to its methods: SkcodeCount is 5, JymdCount is 14 and EtcCount is 5. A caller can then run from 1 up to and including the constant. If a family ever grows, the constant and the two switches sit together and can be extended in one go.

I considered holding each family in an array and letting the named properties index into it. It would make the numbered methods shorter, but it means rewriting the accessors of all twenty-four slots to gain nothing for callers, and each rewritten accessor is a chance to point a name at the wrong element. Keeping the separate fields and adding methods over them leaves the existing accessors untouched, which is the safer trade for a plain record.

I also considered exposing each family as a property that returns an array or a list. That is risky here. The record is filled through DataReaderEx.SetProperties, which probably matches columns against the public properties of the object it receives, and I have not confirmed what it does with a property that has no matching column or is not a string. An indexer has the same trouble, since it counts as a property too. Methods and constants leave the set of public properties exactly as it is, so the question does not arise.

There is a further reason to avoid returning an array: it would be either a copy, in which case writing to an element silently does nothing to the record, or the live storage, which does not exist in that shape. A read method and a write method say plainly what happens. The write goes straight to the same field that the named property uses, so the two views can never disagree.

Some values make this concrete. Take a record where Jymd02 holds "20240105". Today the only route to it is the name Jymd02. Afterwards GetJymd(2) returns "20240105" as well, and a call to SetJymd(10, "20240212") makes the Jymd10 property return "20240212". A slot that was never assigned gives null through GetJymd, the same null that its property gives, and SetJymd accepts null just as the property setter does.

Numbers outside a family need a decision. Returning null for slot 15 of Jymd would look the same as an unassigned slot, and ignoring a write to slot 6 of Skcode would lose a value without a sign. Both methods therefore throw ArgumentOutOfRangeException naming the slot argument. GetEtc(0) throws, SetSkcode(6, "A") throws and leaves the five Skcode fields alone, and negative numbers fall into the same default branch. The System namespace is already imported, so nothing extra is needed for the exception type.

I write the mapping as explicit switch statements rather than looking properties up by name. It is longer, fourteen cases in each Jymd method, but every case is checked by the compiler for the existence of its field and a reader can verify it at a glance. Reflection would bring back the two-digit suffix problem inside the class and would make a renamed property fail only at run time.

Existing callers should notice nothing. The repository constructs records from a data reader and collects them in a list, and that keeps compiling and gives the same records, since no constructor or property changes. The new members have names distinct from the properties, so there is no clash between, say, Etc1 and GetEtc. Code that goes through the slots by name today can stay as it is or move over when convenient.

Some comments have to follow. The header says each slot is reached by its own name, which would be only half the story, so it gains the numbered route. The sentence above the Skcode fields that says walkers must name each property becomes false and is replaced by a pointer to the methods and the count. The Jymd comment explains the two-digit suffixes, and it is the natural spot to say that the methods take the plain number, so 2 means Jymd02.

Tests should pin the mapping, because a swapped case is the one realistic mistake in this code. For each family I would give every named property a distinct value and check that the read method returns the matching one for each number up to the count. Then the reverse: write distinct values by number and read them through the names. Zero and count plus one should throw from both methods of each family. A test that fills a record from a reader and compares its named properties would guard the loading path.

@@ -4,7 +4,8 @@
  * exactly as given. An instance comes either empty from the parameterless constructor or from an
  * IDataReader through DataReaderEx.SetProperties, the same path MedinDateModel uses. Repeated
  * values are fixed numbered slots rather than collections: five Skcode properties, fourteen Jymd
- * properties and five Etc properties, each reached by its own name.
+ * properties and five Etc properties, each reached by its own name or, through the Get and Set
+ * methods of its group, by its slot number counted from 1.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
 		private string _Number;
 		/// <summary>
 		/// Skcode1 to Skcode5 are a fixed set of five separate slots. A sixth value has no place in
-		/// this model, and code that walks these slots must name each property in turn.
+		/// this model. Code that walks these slots can call GetSkcode and SetSkcode with the numbers
+		/// 1 to SkcodeCount.
 		/// </summary>
 		private string _Skcode1;
 		private string _Skcode2;
@@ -35,6 +37,7 @@
 		/// <summary>
 		/// Jymd01 to Jymd14 use two-digit suffixes, so their names sort in numeric order as text,
 		/// for example Jymd02 before Jymd10. Any slot that is never assigned stays null.
+		/// GetJymd and SetJymd take the plain number, so slot 2 is Jymd02.
 		/// </summary>
 		private string _Jymd01;
 		private string _Jymd02;
@@ -131,6 +134,34 @@
 			get { return _Skcode5; }
 			set { _Skcode5 = value; }
 		}
+		public const int SkcodeCount = 5;
+		/// <summary>
+		/// GetSkcode and SetSkcode take a slot from 1 to SkcodeCount and throw on any other number.
+		/// </summary>
+		public string GetSkcode(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _Skcode1;
+				case 2: return _Skcode2;
+				case 3: return _Skcode3;
+				case 4: return _Skcode4;
+				case 5: return _Skcode5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		public void SetSkcode(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1: _Skcode1 = value; break;
+				case 2: _Skcode2 = value; break;
+				case 3: _Skcode3 = value; break;
+				case 4: _Skcode4 = value; break;
+				case 5: _Skcode5 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		public string Jymd01
 		{
 			get { return _Jymd01; }
@@ -201,6 +232,52 @@
 			get { return _Jymd14; }
 			set { _Jymd14 = value; }
 		}
+		public const int JymdCount = 14;
+		/// <summary>
+		/// GetJymd and SetJymd take a slot from 1 to JymdCount and throw on any other number.
+		/// </summary>
+		public string GetJymd(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _Jymd01;
+				case 2: return _Jymd02;
+				case 3: return _Jymd03;
+				case 4: return _Jymd04;
+				case 5: return _Jymd05;
+				case 6: return _Jymd06;
+				case 7: return _Jymd07;
+				case 8: return _Jymd08;
+				case 9: return _Jymd09;
+				case 10: return _Jymd10;
+				case 11: return _Jymd11;
+				case 12: return _Jymd12;
+				case 13: return _Jymd13;
+				case 14: return _Jymd14;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		public void SetJymd(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1: _Jymd01 = value; break;
+				case 2: _Jymd02 = value; break;
+				case 3: _Jymd03 = value; break;
+				case 4: _Jymd04 = value; break;
+				case 5: _Jymd05 = value; break;
+				case 6: _Jymd06 = value; break;
+				case 7: _Jymd07 = value; break;
+				case 8: _Jymd08 = value; break;
+				case 9: _Jymd09 = value; break;
+				case 10: _Jymd10 = value; break;
+				case 11: _Jymd11 = value; break;
+				case 12: _Jymd12 = value; break;
+				case 13: _Jymd13 = value; break;
+				case 14: _Jymd14 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		public string Etc1
 		{
 			get { return _Etc1; }
@@ -226,6 +303,34 @@
 			get { return _Etc5; }
 			set { _Etc5 = value; }
 		}
+		public const int EtcCount = 5;
+		/// <summary>
+		/// GetEtc and SetEtc take a slot from 1 to EtcCount and throw on any other number.
+		/// </summary>
+		public string GetEtc(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _Etc1;
+				case 2: return _Etc2;
+				case 3: return _Etc3;
+				case 4: return _Etc4;
+				case 5: return _Etc5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		public void SetEtc(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1: _Etc1 = value; break;
+				case 2: _Etc2 = value; break;
+				case 3: _Etc3 = value; break;
+				case 4: _Etc4 = value; break;
+				case 5: _Etc5 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		public string Enctype
 		{
 			get { return _Enctype; }
